The raid battle record spells out each of its fifteen column names separately when it declares the table, when it writes a row and when it reads one back. Nothing ties the three spellings together, so a slip in any of them compiles cleanly and only surfaces once a record is saved or loaded. Each column name should be spelled in a single place, with a mistyped reference caught at build time. Existing saved tables and incoming records must keep working exactly as now: same names, same column order, same values, same failures on bad input.

This class is a mapping between typed properties and a table row, and the mapping is held together only by string literals. setSchema declares fifteen columns by name, serialize builds fifteen Column objects by name, and parse indexes its dictionary fifteen times by name. That is forty-five literals for fifteen facts, and the compiler treats every one of them as an unrelated piece of text.

The cause of the weakness is therefore repetition rather than a wrong value. I compare the three lists and today they agree, in names and in order. What is missing is anything that keeps them in agreement when someone renames, adds or reorders a column, because the only check available is a person reading three lists side by side.

Some of the names make a slip quite easy. The property FullPowerCost maps to "fullpower_cost", with no underscore between the first two words, while MonsterModelId maps to "monster_model_id" with every word separated. Someone working from the property name would naturally type "full_power_cost" for the former. The pair "hp" and "max_hp", and the pair "name" and "summoner_name", also sit close enough to be confused in a hurry.

The failure depends on where the slip lands. In parse, a wrong key throws KeyNotFoundException, as the comment above those lines says, and the exception arrives after the properties before it have already been filled. In serialize, a wrong name produces a Column the table does not have, which the database layer probably rejects. In setSchema, the table itself is created with the wrong column. None of this is visible at build time.

I want one definition per name, so I declare fifteen private string constants at the top of the class and have all three methods refer to them. A mistyped constant is an unknown identifier and stops the build. A wrong spelling inside a constant is still possible, but then there is exactly one line to look at and correct, and the three methods at least stay consistent with each other.

The heavier alternative is a single table of columns, each entry carrying a name, a writer and a reader, with the three methods looping over it. That would also catch a column that is forgotten in one method. I decide against it because the entries are not uniform: the names go through encodeBase64, the statuses are cast through long, and the times use their own parsers. Each entry would need a pair of delegates, and the plain assignments in parse are easier to read and to step through.

Deriving the column names from the property names is another route, and the data rules it out. FullPowerCost does not follow the rule that MonsterModelId follows, so a converter would need an exception for it from the first day. It would also turn an innocent property rename into a change of the stored table, which is the opposite of what I am after.

The values of the constants have to be exactly the present literals. They name columns in tables that players probably already have on their devices, and I know that the raid requests pass a received node straight into parse, so the same strings also act as keys of data arriving from outside. For that reason "fullpower_cost" keeps its odd spelling, and I put a comment above the constants saying that the values must not be altered.

I keep the constants private. Nothing outside needs them for this purpose, and publishing them would invite other code to depend on the table layout. I give them all the prefix COLUMN_ because the class already has properties called Id, Name, Level and Hp, and because upper case with underscores matches the way Schema.Attribute.PRIMARY_KEY is written in the same code.

Take a record with Level 12, Hp 300, MaxHp 4500 and FullPowerCost 3. Under the present lines serialize adds the columns "level" with "12", "hp" with "300", "max_hp" with "4500" and "fullpower_cost" with "3". Under the new lines COLUMN_LEVEL, COLUMN_HP, COLUMN_MAX_HP and COLUMN_FULLPOWER_COST stand for those same strings, so the list holds the same pairs in the same positions. Parsing them gives 12, 300, 4500 and 3 both before and after.

Now take a slip. If somebody writes param["full_power_cost"] in parse today, the project builds, and reading a row that holds "fullpower_cost" throws once it gets that far, with NormalCost already set and GachaChip not yet reached. With the constants in place, the equivalent slip is COLUMN_FULL_POWER_COST, which does not exist, and the build fails on that line before any record is touched.

Bad input has to behave as it does now. A missing key still goes through the dictionary indexer and throws KeyNotFoundException, and text such as "abc" in the level column still reaches long.Parse and throws FormatException. I also leave the order of the assignments in parse alone, so a record that breaks halfway leaves the same properties filled. Because a const string is substituted at compile time, there is no initialisation order to consider either.

One kind of mistake remains: using a valid constant in the wrong line, for example COLUMN_HP where COLUMN_MAX_HP belongs. The compiler accepts that, just as it accepts the wrong literal today. It is the reason a test is still worthwhile, and the test should give every property a distinct value so that two swapped columns cannot cancel each other out.

Such a test should pin the fifteen names returned by serialize as literal strings, not through the constants, so that an accidental change to a stored name is noticed. It should then feed those same pairs to parse and compare the numbers, statuses and times. The two name fields need separate care there: serialize writes them through encodeBase64 and parse takes the text as it comes, so right after parse they hold the encoded form. The class comments on enum storage, dates and exceptions all remain true and need no rewording.

@@ -15,6 +15,24 @@
 	 */
 	public class RaidInfo : ModelBase
 	{
+		// Column names of the table, shared by setSchema, serialize and parse. Saved tables and
+		// incoming records already use these exact names, so the values must not be altered.
+		private const string COLUMN_ID = "id";
+		private const string COLUMN_MONSTER_ID = "monster_id";
+		private const string COLUMN_MONSTER_MODEL_ID = "monster_model_id";
+		private const string COLUMN_NAME = "name";
+		private const string COLUMN_SUMMON_STATUS = "summon_status";
+		private const string COLUMN_ALIVE_STATUS = "alive_status";
+		private const string COLUMN_LEVEL = "level";
+		private const string COLUMN_HP = "hp";
+		private const string COLUMN_MAX_HP = "max_hp";
+		private const string COLUMN_SUMMONER_NAME = "summoner_name";
+		private const string COLUMN_LAST_TIME = "last_time";
+		private const string COLUMN_LIMIT_TIME = "limit_time";
+		private const string COLUMN_NORMAL_COST = "normal_cost";
+		private const string COLUMN_FULLPOWER_COST = "fullpower_cost";
+		private const string COLUMN_GACHA_CHIP = "gacha_chip";
+
 		public RaidInfo()
 		{
 		}
@@ -65,21 +83,21 @@
 
 			// NOTE: 取得情報
 
-			mother.Add(new Schema("TEXT", "id", new Schema.Attribute[]{Schema.Attribute.PRIMARY_KEY}));
-			mother.Add(new Schema("TEXT", "monster_id"));
-			mother.Add(new Schema("TEXT", "monster_model_id"));
-			mother.Add(new Schema("TEXT", "name"));
-			mother.Add(new Schema("TEXT", "summon_status"));
-			mother.Add(new Schema("TEXT", "alive_status"));
-			mother.Add(new Schema("TEXT", "level"));
-			mother.Add(new Schema("TEXT", "hp"));
-			mother.Add(new Schema("TEXT", "max_hp"));
-			mother.Add(new Schema("TEXT", "summoner_name"));
-			mother.Add(new Schema("TEXT", "last_time"));
-			mother.Add(new Schema("TEXT", "limit_time"));
-			mother.Add(new Schema("TEXT", "normal_cost"));
-			mother.Add(new Schema("TEXT", "fullpower_cost"));
-			mother.Add(new Schema("TEXT", "gacha_chip"));
+			mother.Add(new Schema("TEXT", COLUMN_ID, new Schema.Attribute[]{Schema.Attribute.PRIMARY_KEY}));
+			mother.Add(new Schema("TEXT", COLUMN_MONSTER_ID));
+			mother.Add(new Schema("TEXT", COLUMN_MONSTER_MODEL_ID));
+			mother.Add(new Schema("TEXT", COLUMN_NAME));
+			mother.Add(new Schema("TEXT", COLUMN_SUMMON_STATUS));
+			mother.Add(new Schema("TEXT", COLUMN_ALIVE_STATUS));
+			mother.Add(new Schema("TEXT", COLUMN_LEVEL));
+			mother.Add(new Schema("TEXT", COLUMN_HP));
+			mother.Add(new Schema("TEXT", COLUMN_MAX_HP));
+			mother.Add(new Schema("TEXT", COLUMN_SUMMONER_NAME));
+			mother.Add(new Schema("TEXT", COLUMN_LAST_TIME));
+			mother.Add(new Schema("TEXT", COLUMN_LIMIT_TIME));
+			mother.Add(new Schema("TEXT", COLUMN_NORMAL_COST));
+			mother.Add(new Schema("TEXT", COLUMN_FULLPOWER_COST));
+			mother.Add(new Schema("TEXT", COLUMN_GACHA_CHIP));
 
 			base.setSchema(mother);
 		}
@@ -90,26 +108,26 @@
 
 			// ToString is called on each string property, so Id, MonsterId, MonsterModelId, Name
 			// and SummonerName must be non-null before serialize or it throws.
-			variable.Add(new Column("id", Id.ToString()));
-			variable.Add(new Column("monster_id", MonsterId.ToString()));
-			variable.Add(new Column("monster_model_id", MonsterModelId.ToString()));
-			variable.Add(new Column("name", encodeBase64(Name.ToString())));
+			variable.Add(new Column(COLUMN_ID, Id.ToString()));
+			variable.Add(new Column(COLUMN_MONSTER_ID, MonsterId.ToString()));
+			variable.Add(new Column(COLUMN_MONSTER_MODEL_ID, MonsterModelId.ToString()));
+			variable.Add(new Column(COLUMN_NAME, encodeBase64(Name.ToString())));
 			// Enums are stored as their numeric value: a status of 2 becomes the text "2", and
 			// parse casts long.Parse("2") back to the enum.
-			variable.Add(new Column("summon_status", ((long)SummonStatus).ToString()));
-			variable.Add(new Column("alive_status", ((long)AliveStatus).ToString()));
-			variable.Add(new Column("level", Level.ToString()));
-			variable.Add(new Column("hp", Hp.ToString()));
-			variable.Add(new Column("max_hp", MaxHp.ToString()));
-			variable.Add(new Column("summoner_name", encodeBase64(SummonerName.ToString())));
+			variable.Add(new Column(COLUMN_SUMMON_STATUS, ((long)SummonStatus).ToString()));
+			variable.Add(new Column(COLUMN_ALIVE_STATUS, ((long)AliveStatus).ToString()));
+			variable.Add(new Column(COLUMN_LEVEL, Level.ToString()));
+			variable.Add(new Column(COLUMN_HP, Hp.ToString()));
+			variable.Add(new Column(COLUMN_MAX_HP, MaxHp.ToString()));
+			variable.Add(new Column(COLUMN_SUMMONER_NAME, encodeBase64(SummonerName.ToString())));
 			// LastTime and LimitTime are written with their default ToString and read back with
 			// DateTime.Parse and TimeSpan.Parse, so the date text follows the current culture's
 			// format on both sides.
-			variable.Add(new Column("last_time", LastTime.ToString()));
-			variable.Add(new Column("limit_time", LimitTime.ToString()));
-			variable.Add(new Column("normal_cost", NormalCost.ToString()));
-			variable.Add(new Column("fullpower_cost", FullPowerCost.ToString()));
-			variable.Add(new Column("gacha_chip", GachaChip.ToString()));
+			variable.Add(new Column(COLUMN_LAST_TIME, LastTime.ToString()));
+			variable.Add(new Column(COLUMN_LIMIT_TIME, LimitTime.ToString()));
+			variable.Add(new Column(COLUMN_NORMAL_COST, NormalCost.ToString()));
+			variable.Add(new Column(COLUMN_FULLPOWER_COST, FullPowerCost.ToString()));
+			variable.Add(new Column(COLUMN_GACHA_CHIP, GachaChip.ToString()));
 
 			return serialize(variable);
 		}
@@ -120,21 +138,21 @@
 
 			// Each key is indexed directly, so a missing column throws KeyNotFoundException and a
 			// non-numeric value in a number column throws FormatException.
-			Id = param["id"].ToString();
-			MonsterId = param["monster_id"].ToString();
-			MonsterModelId = param["monster_model_id"].ToString();
-			Name = param["name"].ToString();
-			SummonStatus = (gv.RaidSummonStatus)long.Parse(param["summon_status"].ToString());
-			AliveStatus = (gv.RaidAliveStatus)long.Parse(param["alive_status"].ToString());
-			Level = long.Parse(param["level"].ToString());
-			Hp = long.Parse(param["hp"].ToString());
-			MaxHp = long.Parse(param["max_hp"].ToString());
-			SummonerName = param["summoner_name"].ToString();
-			LastTime = System.DateTime.Parse(param["last_time"].ToString());
-			LimitTime = System.TimeSpan.Parse(param["limit_time"].ToString());
-			NormalCost = long.Parse(param["normal_cost"].ToString());
-			FullPowerCost = long.Parse(param["fullpower_cost"].ToString());
-			GachaChip = long.Parse(param["gacha_chip"].ToString());
+			Id = param[COLUMN_ID].ToString();
+			MonsterId = param[COLUMN_MONSTER_ID].ToString();
+			MonsterModelId = param[COLUMN_MONSTER_MODEL_ID].ToString();
+			Name = param[COLUMN_NAME].ToString();
+			SummonStatus = (gv.RaidSummonStatus)long.Parse(param[COLUMN_SUMMON_STATUS].ToString());
+			AliveStatus = (gv.RaidAliveStatus)long.Parse(param[COLUMN_ALIVE_STATUS].ToString());
+			Level = long.Parse(param[COLUMN_LEVEL].ToString());
+			Hp = long.Parse(param[COLUMN_HP].ToString());
+			MaxHp = long.Parse(param[COLUMN_MAX_HP].ToString());
+			SummonerName = param[COLUMN_SUMMONER_NAME].ToString();
+			LastTime = System.DateTime.Parse(param[COLUMN_LAST_TIME].ToString());
+			LimitTime = System.TimeSpan.Parse(param[COLUMN_LIMIT_TIME].ToString());
+			NormalCost = long.Parse(param[COLUMN_NORMAL_COST].ToString());
+			FullPowerCost = long.Parse(param[COLUMN_FULLPOWER_COST].ToString());
+			GachaChip = long.Parse(param[COLUMN_GACHA_CHIP].ToString());
 		}
 
 		public override void decode()
